In the stage list, each trail-making stage is labelled only by its kind and grid label. Two task stages on "Part A" read the same even when one is a practice run with help and guide lines and the other is a scored run that stops on errors. Demonstration stages that differ in node count, error detour or looping are also indistinguishable. Instructions stages show nothing of their text at all. Each stage's label should carry a short summary of the settings that set it apart, so authors can tell stages apart without opening each one.

Today the grid stages build their display text in two identical overrides. The demonstration stage and the task stage both return `base.DisplayText + " " + GridType`, so the only thing after the stage title is the grid label. The instructions stage does not override `DisplayText`, so its label is just the inherited title. A protocol usually holds several stages of the same kind on the same grid: a looping demonstration, a practice task, then the real task. In the list they all collapse to the same handful of strings.

The settings that tell such stages apart are all on these classes already. For the demonstration they are `DemoNodeCount`, `DemonstrateError` and `Loop`. For the task they are `PracticeMode`, `HelpOnErrorThreshold`, `SoftContinueTime`, `DemonstrateCount` with `DemonstrateAllAtStart`, and the chosen `TrailMakingErrorBehavior`. `PlaySound` is shared through the grid base. So the summary can be built entirely from state these classes own, with no help from the engine. That makes this file the right place for it.

I want one mechanism, not two more copies of the override. The grid base class gets the single `DisplayText` override. It keeps the current prefix of `base.DisplayText + " " + GridType` and then appends a parenthesised, comma-separated list of details. The list comes from a protected virtual `GetDisplayDetails` that returns a `List<string>`. The grid base adds "sound" when `PlaySound` is on. Each subclass calls the base and adds its own entries, and the two subclass overrides of `DisplayText` go away. Inside the grid base, `base.DisplayText` still resolves to the inherited title, because `TrailMakingBaseStageInfo` does not override it. The prefix therefore stays exactly what it is now. Joining and wrapping the list in parentheses lives in a small static helper on `TrailMakingBaseStageInfo`. It returns the text unchanged when the list is empty or null, so a stage with nothing notable keeps today's label exactly. That helper needs `List<string>`, so `System.Collections.Generic` becomes an import.

I considered building a full sentence per stage, or giving each subclass its own formatter. Both would repeat the prefix logic that is already duplicated. A virtual list of short tokens keeps the order stable, which is base details first and then subclass details in a fixed order. It also keeps each class responsible for only its own properties. I also considered showing only settings that differ from the attribute defaults. That would tie the label to the numbers in the attributes and quietly drift if a default changes. So the rule is simpler. The node count is always shown for demonstrations because it defines what is demonstrated. Everything else is shown when it is switched on or greater than zero.

For the demonstration, the node count follows the documented meaning: 0 reads "all nodes", 1 reads "1 node", and anything else reads "n nodes". I do not turn negative values into "all nodes". The attribute range starts at 0, and I only know that 0 means all circles, so anything else is printed as the number. After the count come "error" when the detour is demonstrated and "loop" when it loops. `TimeBetweenNodes` is left out. It rarely distinguishes stages and would make every label long.

For the task, I mirror the conditions the engine itself uses so the label never claims something that will not happen. Help is described only when `HelpOnErrorThreshold > 0`, which is the same test the engine applies before offering help. Soft continue is described only when `SoftContinueTime > 0`, which again matches the engine's guard, and it is formatted with "0.##" and the "s" unit from its attribute. Guide lines are described only when `DemonstrateCount > 0`, with "at start" appended when `DemonstrateAllAtStart` is set. With a count of zero, the engine's guide-line loop draws nothing whatever the at-start flag says, so omitting the flag then is correct. The help threshold uses "error" for 1 and "errors" otherwise.

For the error behavior, I only know the two concrete types the editor offers, `TrailMakingErrorBehaviorStop` and `TrailMakingErrorBehaviorContinue`. I will not reach into members of those types beyond what the file already uses, so the label says "stop on errors" or "continue on errors" based on the type test alone. A null behavior adds nothing. `PopulateScriptContextOutputs` is untouched, so the script variable output behaves exactly as before.

The instructions stage gets a preview instead of a detail list. Its one setting is free text. If `Instructions` is null or whitespace, the label stays the plain inherited title. Otherwise I split on '\n' and take the first line that is not empty after `Trim()`. Trimming also removes a trailing '\r' from Windows line endings. That line is appended after ": ". If it is longer than 30 characters, I cut it to 30, trim trailing spaces and add "...". The length sits in a private constant so it is easy to tune.

Here is a concrete example. A demonstration stage has the default grid, the default `DemoNodeCount` of 4, `Loop` on and everything else off. Today its label is the title followed by " Sample A". Afterwards it is the title followed by " Sample A (4 nodes, loop)". A task stage has grid "Part A", `PracticeMode` on, `HelpOnErrorThreshold` 3, `SoftContinueTime` 0, `DemonstrateCount` 5 with `DemonstrateAllAtStart` on, and the Stop behavior selected. Today it reads as the title plus " Part A". Afterwards it reads as the title plus " Part A (practice, help after 3 errors, 5 guide lines at start, stop on errors)". A second, scored stage on the same grid, with practice off, help threshold 0, no guide lines and Stop behavior, becomes the title plus " Part A (stop on errors)". The two are now clearly different.

Some things change visibly, and the note should own them. Any grid stage with a detail now has a parenthesised suffix. Because the demonstration always reports its node count, every demonstration label gains one. The doc comment on the demonstration's old override said the text ends in " Sample A" by default. That comment goes away with the override, and the new comment on the grid base describes the grid label followed by any details. The file header also gets a sentence saying the stages summarise their settings in their display text. Nothing else in the program reads these labels as far as I know. The engine works from the typed properties, not from `DisplayText`. It is a computed get-only property, so it should not be persisted, though that is probably worth confirming against the serializer.

Nothing else moves. No property, attribute, default or range changes, and the script output logic stays as it is. The engine's reads of `GridType`, `Instructions`, `PlaySound`, `ShowStartEnd`, `TimeBetweenNodes`, `DemoNodeCount` and the task settings all see the same values as before.

A test should pin down several cases. A demonstration with `Loop` on and otherwise default settings should give the exact string above, and `DemoNodeCount` values 0 and 1 should give "all nodes" and "1 node". A task with every option off and a null behavior should give the unchanged " Part A" suffix with no parentheses. The help threshold at 1 should use the singular. Guide lines with count 0 and the at-start flag on should produce no guide-line token. An instructions stage should show the first non-blank line, skipping leading blank lines and "\r\n" endings, and truncate a long line to 30 characters plus "...". It should show no suffix when the text is null or whitespace.

@@ -3,8 +3,10 @@
  * stages that share a grid label, short instructions, a sound flag and begin/end markers. The
  * demonstration stage adds timing, node count, an error detour and looping. The task stage adds
  * practice, help and guide-line settings, plus a chosen error behavior whose error flag it writes
- * to a script variable.
+ * to a script variable. Each stage summarises the settings that set it apart in its display text,
+ * so stages of the same kind can be told apart in the editor list.
  */
+using System.Collections.Generic;
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
 using ACT.Utility;
@@ -16,6 +18,20 @@
     {
         [DisplayInputField("ShowContinueArrow")]
         public bool ShowContinueArrow { get; set; }
+
+        /// <summary>
+        /// Appends the details, comma separated and in parentheses, to the text. Returns the
+        /// text unchanged when there are no details.
+        /// </summary>
+        protected static string AppendDisplayDetails(string text, List<string> details)
+        {
+            if (details == null || details.Count == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + string.Join(", ", details) + ")";
+        }
     }
 
     [PropertyChoiceTitle("Trail Making: Instructions", "TrailMakingInstructions")]
@@ -24,6 +40,44 @@
     {
         [DisplayInputField("Instructions")]
         public string Instructions { get; set; }
+
+        private const int InstructionsPreviewLength = 30;
+
+        /// <summary>
+        /// Appends the first non-empty line of the instructions, shortened to
+        /// InstructionsPreviewLength characters, or nothing when there are no instructions.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                string preview = GetInstructionsPreview();
+                return string.IsNullOrEmpty(preview) ? base.DisplayText : base.DisplayText + ": " + preview;
+            }
+        }
+
+        private string GetInstructionsPreview()
+        {
+            if (string.IsNullOrWhiteSpace(Instructions))
+            {
+                return null;
+            }
+
+            foreach (string line in Instructions.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                return trimmed.Length <= InstructionsPreviewLength
+                    ? trimmed
+                    : trimmed.Substring(0, InstructionsPreviewLength).TrimEnd() + "...";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -47,6 +101,26 @@
 
         [DisplayInputField("ShowStartEnd")]
         public bool ShowStartEnd { get; set; }
+
+        /// <summary>
+        /// Appends the grid label, so with the default the text continues with " Sample A",
+        /// followed by the stage's details in parentheses when there are any.
+        /// </summary>
+        public override string DisplayText => AppendDisplayDetails(base.DisplayText + " " + GridType, GetDisplayDetails());
+
+        /// <summary>
+        /// Lists the short details shown after the grid label; subclasses add their own after these.
+        /// </summary>
+        protected virtual List<string> GetDisplayDetails()
+        {
+            var details = new List<string>();
+            if (PlaySound)
+            {
+                details.Add("sound");
+            }
+
+            return details;
+        }
     }
 
     [PropertyChoiceTitle("Trail Making: Demonstration", "TrailMakingDemonstration")]
@@ -71,10 +145,22 @@
         [DisplayInputField("Loop")]
         public bool Loop { get; set; }
 
-        /// <summary>
-        /// Appends the grid label, so with the default the text ends in " Sample A".
-        /// </summary>
-        public override string DisplayText => base.DisplayText + " " + GridType;
+        protected override List<string> GetDisplayDetails()
+        {
+            var details = base.GetDisplayDetails();
+            details.Add(DemoNodeCount == 0 ? "all nodes" : DemoNodeCount == 1 ? "1 node" : DemoNodeCount + " nodes");
+            if (DemonstrateError)
+            {
+                details.Add("error");
+            }
+
+            if (Loop)
+            {
+                details.Add("loop");
+            }
+
+            return details;
+        }
     }
 
     [PropertyChoiceTitle("Trail Making: Task", "TrailMakingTask")]
@@ -107,7 +193,40 @@
         [AppendSelection(typeof(TrailMakingErrorBehaviorStop), typeof(TrailMakingErrorBehaviorContinue))]
         public TrailMakingErrorBehavior TrailMakingErrorBehavior { get; set; }
 
-        public override string DisplayText => base.DisplayText + " " + GridType;
+        protected override List<string> GetDisplayDetails()
+        {
+            var details = base.GetDisplayDetails();
+            if (PracticeMode)
+            {
+                details.Add("practice");
+            }
+
+            if (HelpOnErrorThreshold > 0)
+            {
+                details.Add(HelpOnErrorThreshold == 1 ? "help after 1 error" : $"help after {HelpOnErrorThreshold} errors");
+            }
+
+            if (SoftContinueTime > 0)
+            {
+                details.Add($"soft continue {SoftContinueTime:0.##} s");
+            }
+
+            if (DemonstrateCount > 0)
+            {
+                details.Add(DemonstrateAllAtStart ? $"{DemonstrateCount} guide lines at start" : $"{DemonstrateCount} guide lines");
+            }
+
+            if (TrailMakingErrorBehavior is TrailMakingErrorBehaviorStop)
+            {
+                details.Add("stop on errors");
+            }
+            else if (TrailMakingErrorBehavior is TrailMakingErrorBehaviorContinue)
+            {
+                details.Add("continue on errors");
+            }
+
+            return details;
+        }
 
         /// <summary>
         /// Writes output only for a Stop behavior that has a variable name; the value is
